When the view lies across the border between map tiles, Set keeps just one tile loaded, so any other tile in view stays unread until the active one has left the screen completely. The only other choice is the debug mode that loads the whole map. Please add an opt-in setting on the component that keeps every tile currently on screen loaded and releases those that leave. It must be switchable at runtime, stay off by default so that present scenes behave as they do now, and give way to the load-everything mode.

Outside all-tile mode, Set works with a single tile. The active one is kept while it is still on screen, and only when it has left does the first on-screen tile in parts order replace it. That is cheap, but it treats "on screen" as a property only one tile can have at a time. At a border, two or more tiles can pass the same IsInScreen test, and all but one of them are ignored.

Take three tiles where IsInScreen gives true, true, false and partsActive is parts[0]. Today the active tile is still on screen, so nothing happens: parts[1] is not read although part of it is in view. The player probably sees only the coarse large map in that area until parts[0] is gone entirely. The existing way around this is isAllDisp, which is marked as a debug aid and reads every tile whether or not it is anywhere near the view.

What is missing is a middle mode: read what is on screen and nothing more. I want it as a public bool beside isAllDisp, called isInScreenDisp, because that is how this component already exposes a display mode and it can be set in the Inspector or from code. It defaults to false, since holding several tiles costs more memory than holding one and that decision belongs to whoever sets up the scene.

I considered simply choosing a better single tile, for instance the one nearest the centre of the view. That moves the moment of the swap but still leaves part of the view without its detailed tile, so it does not meet the need. Changing the default behaviour outright is also wrong, because it would raise memory use for scenes that never asked for it.

With several tiles loaded, a single partsActive reference no longer says what is loaded. I need a record per tile, and a bool array running parallel to parts is the smallest thing that does it. Without it, each call to Set would have to call Read again on every visible tile, and Set is probably called very often. With it, Read and Release are called only when a tile's need changes.

I keep partsActive meaningful in the new mode instead of abandoning it. It follows the same rule as before: it stays while on screen, otherwise the first on-screen tile takes over, and if there is none it does not change. A tile is then needed when it is partsActive or is on screen. This keeps the existing property that the last tile stays loaded when the view is off every tile, and GetRect goes on describing one tile, so its meaning does not depend on the mode.

Following the example, true, true, false with parts[0] active now reads parts[1] and leaves parts[0] alone. If the view moves so that the results become false, true, true, the active tile becomes parts[1], parts[0] is released, parts[1] is not read a second time and parts[2] is read. In single-tile mode the same move releases parts[0] and reads parts[1], with parts[2] left unread. If all three then turn false, the new mode releases parts[2] and retains parts[1].

Switching the setting at runtime needs care in both directions. Going in, exactly one tile or none is loaded, so the record starts as "only partsActive is read". Going out, every recorded tile except partsActive has to be released, otherwise single-tile mode would leave it loaded with nothing to release it later. I make that release conditional on leaving, because the record is not maintained in single-tile mode and may hold old values on the way in. After leaving, the usual single-tile logic runs in the same call and can still swap the active tile if it is off screen.

All-tile mode takes precedence, so the new setting is looked at only when _isAllDisp is false. When all-tile mode ends, every tile is released and partsActive is cleared, and the record has to be cleared in the same loop. If it were not, tiles noted as read before all-tile mode began would look loaded and would never be read again while they stay on screen. With the record cleared, the same call to Set reads whatever is in view.

Init needs two matching steps. The array has to be created together with parts so that their lengths always agree, including when Init runs again with a different number of map settings. And when the first tile has been read and becomes partsActive, it must be recorded as read. On a first Init the switch into the new mode would set that anyway, but on a repeated Init the mode may already be applied, no switch happens, and the first tile could then go off screen without ever being released.

One behaviour carries over: a tile counts as read once Read has been called, whether or not the read succeeds, so a failed tile is not retried until it has left and come back. Single-tile mode likewise makes a tile active without waiting for the result, so I leave that as it is. Releasing a tile while its read is still running can also already happen with quick movement today, but the new mode may do it more often, so how MapSwitcherParts handles that still has to be checked.

Nothing changes for other code: GameController calls SetColor and GameDataLoadMain creates an InitStatus, and neither is touched. Tests should pin down the sequence above, counting Read and Release per tile, and repeat a call with the same position to show that nothing is read twice. They should also cover turning the setting off with two tiles loaded, which leaves only the active one, a pass through all-tile mode and back with the setting on, and a second Init while it is on. With the setting off, the calls should match today's exactly.

@@ -1,5 +1,6 @@
 /*
- * Keeps only the map tile near the view loaded, plus one large overview map. Init is a coroutine
+ * Keeps only the map tile near the view loaded, or every tile on screen when isInScreenDisp is
+ * set, plus one large overview map. Init is a coroutine
  * that rebuilds one hidden child with a MapSwitcherParts component for each map setting. It reads
  * the first tile and the large map and reports success through InitStatus. Once Init has finished,
  * Set takes the view position and scale and swaps the loaded tile, or loads or releases every tile
@@ -25,6 +26,18 @@
 	private MapSwitcherParts[] parts;
 	public GameObject objLargeMap;
 	public bool isAllDisp; // true の場合、マップすべてを読み込む。デバッグ用
+	public bool isInScreenDisp; // true の場合、画面内のマップをすべて読み込む。isAllDisp が優先
+
+	/// <summary>
+	/// The last applied value of isInScreenDisp. Set compares the two while all-tile mode is off.
+	/// </summary>
+	private bool _isInScreenDisp;
+
+	/// <summary>
+	/// Whether the tile at the same index in parts has been read. Maintained only while
+	/// _isInScreenDisp is true; it is rebuilt from partsActive when that mode begins.
+	/// </summary>
+	private bool[] isPartsRead;
 
 	/// <summary>
 	/// The last applied value of isAllDisp. Set compares the two, so tiles are loaded or released
@@ -62,6 +75,7 @@
 		{
 			objMapParent = this.gameObject.CreateChildObject( "Parent" );
 			parts = new MapSwitcherParts[ mapSetting.Length ];
+			isPartsRead = new bool[ mapSetting.Length ];
 			for( int i = 0; i < mapSetting.Length; i ++ )
 			{
 				// Each child is named from its map ID with two digits; for example, ID 3 gives
@@ -88,6 +102,7 @@
 			if( parts[0].gameObject.activeSelf == true )
 			{
 				partsActive = parts[0];
+				isPartsRead[0] = true;
 			}
 			else
 			{
@@ -124,7 +139,46 @@
 	}
 	
 	/// <summary>
-	/// （次の表示されるべき候補のみ開く。）
+	/// 画面内のマップをすべて読み込み、画面外に出たマップを解除する。
+	/// partsActive stays a single tile, so GetRect still describes one tile in this mode.
+	/// </summary>
+	private void SetInScreenParts( Vector3 pos , float scale )
+	{
+		// The active tile follows the same rule as in single-tile mode.
+		if( partsActive == null || partsActive.IsInScreen( pos , scale ) == false )
+		{
+			for( int i = 0; i < parts.Length; i ++ )
+			{
+				if( parts[i].IsInScreen( pos , scale ) == true )
+				{
+					partsActive = parts[i];
+					break;
+				}
+			}
+		}
+
+		// The active tile is needed even off screen, so the last one stays loaded when no tile
+		// is on screen.
+		for( int i = 0; i < parts.Length; i ++ )
+		{
+			bool isNeed = parts[i] == partsActive || parts[i].IsInScreen( pos , scale );
+			if( isNeed == isPartsRead[i] ) {
+				continue;
+			}
+			if( isNeed == true )
+			{
+				parts[i].Read();
+			}
+			else
+			{
+				parts[i].Release();
+			}
+			isPartsRead[i] = isNeed;
+		}
+	}
+
+	/// <summary>
+	/// （次の表示されるべき候補のみ開く。isInScreenDisp が true の場合は画面内のすべてを開く。）
 	/// ポジションは親オブジェクトフレーム基準
 	/// </summary>
 	public void Set(ref Vector3 pos , float scale )
@@ -148,6 +202,7 @@
 				for( int i = 0; i < parts.Length; i ++ )
 				{
 					parts[i].Release();
+					isPartsRead[i] = false;
 				}
 				// With partsActive cleared, the next single-tile Set call takes the else branch
 				// and picks a fresh tile.
@@ -158,6 +213,27 @@
 		// 全表示を行わない場合は、マップが移動もしくはカメラが移動した際に新しいマップを読み直す感じ。	
 		if( _isAllDisp == false )
 		{
+			// 画面内表示モードを変更していた場合は、partsActive のみ読み込んだ状態に揃える。
+			if( _isInScreenDisp != isInScreenDisp )
+			{
+				_isInScreenDisp = isInScreenDisp;
+				for( int i = 0; i < parts.Length; i ++ )
+				{
+					bool isActive = parts[i] == partsActive;
+					// Only leaving the mode can find extra tiles loaded.
+					if( _isInScreenDisp == false && isPartsRead[i] == true && isActive == false )
+					{
+						parts[i].Release();
+					}
+					isPartsRead[i] = isActive;
+				}
+			}
+			if( _isInScreenDisp == true )
+			{
+				SetInScreenParts( pos , scale );
+				return ;
+			}
+
 			// The active tile is kept while it is still on screen. Otherwise the first tile in
 			// parts order that is on screen replaces it, and if none is, the old tile stays
 			// loaded.
